When the selection drops an element, the message gives only its kind and its own name. Two attributes with the same name under different nodes therefore produce exactly the same text, and the user cannot tell which node to look at. An entry should be able to know which other entry encloses it, at any depth and for every kind, and its message should then show the full dotted location, outermost first. Code handling the entries should be able to read that location too. Entries created without an enclosing one must keep today's name and message.

ToString ends by formatting SelectionIgnored with two arguments: the label for the kind and Name. Name is the entry's own name and nothing else. For a structure or an attribute it is mdrsName when that is filled and the plain name otherwise, and for the third constructor it is whatever string the caller passes. Nothing in the entry records where the element sits.

That matters because attribute names are only meaningful inside their node. Take an attribute named ID under a node Header and another named ID under a node Item. Both become entries of kind Element with Name "ID", so both calls to string.Format receive the same label and the same second argument. The user reads one message twice and has no way to learn that two different places are affected, or which ones.

The callers already feel this need. The error handling for system messages builds its name as the group, a dot and the type before passing it in, so there the location is squeezed into the name by hand. That works for one kind, but it cannot work for attributes and structures, whose constructors take the name from the object and leave the caller no say in it.

So I want the entry itself to hold a reference to the entry that encloses it. I add a Parent property, null by default, and an overload of each constructor that accepts the enclosing entry as its last argument. The existing constructors stay with their exact signatures and chain to the new ones with null, so every present call, whether it passes a structure, an attribute, or a string and a kind, compiles as before and gets an entry with no parent.

I considered taking a ready-made prefix string instead. It would be shorter, but each caller would then have to assemble the prefix, choose a separator and decide between mdrsName and name for the enclosing node. The entry for that node already makes that last choice in its constructor, so referring to it reuses the rule and keeps the two names consistent.

I also considered passing a Structure as the enclosing object. That covers an attribute inside a node, but not a query parameter inside a query, since the constructor for those kinds has only a name and no backing object. An enclosing entry covers all six kinds. The cost is that a caller may have to wrap a node that is not itself missing merely to give a location, so the comment on Parent says that the enclosing entry need not be reported.

The location is exposed as a separate property, QualifiedName. I do not fold it into Name, because callers may compare or look up by Name, and a dotted value there would change its meaning for an entry that has a parent. Name stays the element's own name in every case, and only the display text and the new property carry the location.

QualifiedName starts from the entry's name and walks up the parents, putting each parent's name and a dot in front. With the example above, an attribute ID whose parent is the entry for Header gives "Header.ID", and the other gives "Item.ID". Under the present lines both messages are formatted with "ID"; under the new ones the second format argument differs, and the user can tell the two apart. Nesting further is the same walk: an entry ID inside Item inside Order gives "Order.Item.ID".

For an entry with no parent the loop body never runs and the property returns the name itself. An entry built from the string "Group.Type" with kind SystemMessage therefore still passes "Group.Type" to the format. The same holds for a null name: it reaches string.Format as null, just as today. This is what makes it safe to switch ToString from Name to QualifiedName without looking at each caller.

An enclosing entry may have an empty name, for instance when the object behind it has neither name filled. Putting it in would yield a leading or doubled dot, so I skip such a parent and continue with the one above it. The entry's own empty name is treated differently: with a parent Header the result is "Header.", trailing dot included. I prefer that to dropping the last part, because a bare "Header" next to the label for an element would point at the wrong thing.

The walk cannot run forever. The parent is a readonly field set only in the constructor, and an entry has to exist before it can be passed as someone's parent, so no chain can lead back to itself. That is also why I offer no setter: being able to attach a parent later would open the door to cycles and would need a guard.

Overload resolution deserves a check, since the chained calls pass a bare null. For a structure or an attribute the second parameter of the matching overload is a MissingElement, and the existing two-argument constructor takes an enum there, which null does not convert to. The name constructor chains with three arguments, and only one overload has three. None of the new overloads competes with a string and a kind either.

The resource format stays as it is, because the location fits into the place the name already occupies. A third placeholder for the parent would mean touching every translation and would leave an odd gap when there is no parent. The header comment and the remark above the return both say the name is what gets formatted, so both have to be brought in line. The code that walks the nodes, which builds entries for attributes and sub-structures, can then begin passing the enclosing entry; until it does, its messages probably read as they do now, and that adoption is a separate step.

A test should pin down that each old constructor leaves Parent null, with QualifiedName equal to Name. It should check two equally named entries under different parents for different text, a chain of three for its order, a parent with an empty name for being skipped, and Name for staying undotted when a parent is present. A further case should confirm that an entry Type with parent Group reads the same as one named "Group.Type" of the same kind.

@@ -2,8 +2,10 @@
  * Wraps a structure, a structure attribute or a bare name as one reportable entry with a name, a
  * binding and a kind, and turns it into display text. The structure and attribute constructors
  * prefer mdrsName over the plain name, and the structure one also prefers dataSource over binding.
- * The name-only constructor leaves Structure, Attribute and Binding null. ToString pairs a
- * localized label for the kind with the name through the SelectionIgnored resource format.
+ * The name-only constructor leaves Structure, Attribute and Binding null. Each constructor has an
+ * overload that also takes the enclosing entry, which gives the element a location. ToString pairs
+ * a localized label for the kind with the qualified name, that is the name preceded by the names
+ * of the enclosing entries, through the SelectionIgnored resource format.
  */
 using System;
 using SAP.Copernicus.CopernicusLib.Core.Sadl;
@@ -32,6 +34,16 @@
         {
             get { return binding; }
         }
+        private const string NameSeparator = ".";
+        private readonly MissingElement parent;
+        /// <summary>
+        /// The entry that encloses this one, or null when no location is known. It only serves to
+        /// locate this entry and need not be reported itself.
+        /// </summary>
+        public MissingElement Parent
+        {
+            get { return parent; }
+        }
         private MissingElementType type;
         public MissingElementType Type
         {
@@ -43,6 +55,15 @@
         /// mdrsName is null or empty; for example, mdrsName "" with name "X" gives "X".
         /// </summary>
         public MissingElement(Structure structure)
+            : this(structure, null)
+        {
+        }
+
+        /// <summary>
+        /// For a structure found inside another entry. Name, Binding and kind are set as without
+        /// a parent; parent may be null.
+        /// </summary>
+        public MissingElement(Structure structure, MissingElement parent)
         {
             this.structure = structure;
             if (!string.IsNullOrEmpty(structure.mdrsName))
@@ -62,6 +83,7 @@
                 binding = structure.binding;
             }
             type = MissingElementType.Node;
+            this.parent = parent;
         }
 
         /// <summary>
@@ -69,6 +91,15 @@
         /// binding is copied directly with no fallback.
         /// </summary>
         public MissingElement(StructureAttribute attribute)
+            : this(attribute, null)
+        {
+        }
+
+        /// <summary>
+        /// For an attribute found inside another entry, usually the one for its node. Name,
+        /// Binding and kind are set as without a parent; parent may be null.
+        /// </summary>
+        public MissingElement(StructureAttribute attribute, MissingElement parent)
         {
             this.attribute = attribute;
             if (!string.IsNullOrEmpty(attribute.mdrsName))
@@ -81,6 +112,7 @@
             }
             binding = attribute.binding;
             type = MissingElementType.Element;
+            this.parent = parent;
         }
 
         /// <summary>
@@ -88,9 +120,41 @@
         /// Structure, Attribute and Binding remain null.
         /// </summary>
         public MissingElement(string name, MissingElementType type)
-        {
+            : this(name, type, null)
+        {
+        }
+
+        /// <summary>
+        /// For a named entry found inside another one, such as a QueryParameter inside its Query;
+        /// parent may be null.
+        /// </summary>
+        public MissingElement(string name, MissingElementType type, MissingElement parent)
+        {
+            this.parent = parent;
             this.name = name;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Name preceded by the names of all enclosing entries, outermost first; for example, "ID"
+        /// inside "Item" inside "Order" gives "Order.Item.ID". Without a parent it equals Name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string qualifiedName = name;
+                // Parents are fixed at construction, so the chain always ends.
+                for (MissingElement enclosing = parent; enclosing != null; enclosing = enclosing.parent)
+                {
+                    // An enclosing entry without a name would only add a stray separator.
+                    if (!string.IsNullOrEmpty(enclosing.name))
+                    {
+                        qualifiedName = enclosing.name + NameSeparator + qualifiedName;
+                    }
+                }
+                return qualifiedName;
+            }
         }
 
         public override string ToString()
@@ -120,8 +184,9 @@
                     break;
             }
 
-            // The kind label is passed as the first format argument and the name as the second.
-            return string.Format(Resources.SelectionIgnored, typeStr, Name);
+            // The kind label is passed as the first format argument and the qualified name as the
+            // second, so that equally named elements of different nodes can be told apart.
+            return string.Format(Resources.SelectionIgnored, typeStr, QualifiedName);
         }
 
         public enum MissingElementType
